The harness's drag does not behave like a finger. It never sends begin-drag or pointer-up. Every move event carries a delta but a position stuck at zero. Only one handler component on the object hears it, and only horizontal moves are possible. A ScrollRect or a vertical list therefore cannot be driven at all. On the command line, a malformed amount throws instead of printing the usage line. Drag should send the whole gesture and accept `drag NAME DX,DY`. A bad amount should print the usage, and the screen dump should list the objects that can be dragged. Amounts with thousands separators are no longer read.

Today `Drag(name, pixels)` finds the first active object with that name that has an `IDragHandler` component and takes that one component as the target. It calls `OnPointerDown` on it with a pointer at the centre of the screen. It then calls `OnDrag` ten times, each time with a brand-new `PointerEventData` whose only set field is `delta`, steps a frame after each, and finally calls `OnEndDrag` with another blank event. Those move events have a position of (0, 0), and nothing ever calls `OnBeginDrag`, `OnInitializePotentialDrag` or `OnPointerUp`.

That is enough for the character rotation panel the customisation tests drag by -300 pixels, which evidently reads only the delta. A stock ScrollRect, however, ignores `OnDrag` until `OnBeginDrag` has recorded the start cursor, and then it works from `eventData.position`, not from the delta. With the present events it never moves. A Slider and a Scrollbar also read the position. Anything that resets state on pointer up never sees the finger lift, so a test can leave it stuck in a pressed state. The drag is also horizontal only, so a vertical list cannot be scrolled from a test or from the command line.

The command side has its own gap. `drag NAME PIXELS` splits at the last space and calls `float.Parse` on the tail. `drag Panel abc` therefore throws a FormatException out of `Command`, and the interactive loop that calls `Command` probably dies with it rather than printing the usage line that the missing-space case already prints.

I want the drag to be one gesture on one pointer. A single `PointerEventData` is created with the left button, the press and current position at the centre, and the target object as `pointerPress`, `rawPointerPress` and `pointerDrag`. It then goes through pointer down, initialize potential drag, begin drag, ten drag steps, end drag and pointer up. Before each step the delta is set to one tenth of the move and the position advances by the same amount, so `position` always equals the press position plus the deltas so far. `dragging` is true between begin and end. The delta is zeroed before the end event so that a handler reading it there does not count the last step twice.

I dispatch through `ExecuteEvents.Execute` on the GameObject rather than calling the interface methods on one cast component. `ExecuteEvents` is what the EventSystem itself uses, so every enabled handler on the object hears each event, as it would from a real touch. It also skips disabled behaviours. The alternative the present code suggests, adding more `as IBeginDragHandler` casts on the one component, would still miss a second component on the same object and would still call into disabled ones.

Because of that, the search for a target changes slightly. It now asks, through a small predicate, whether the object has at least one drag handler that is either not a Behaviour or is active and enabled. Before, a same-named object whose only drag handler was disabled could be picked and driven directly. Now it is passed over, and if nothing else qualifies, "nothing to drag" is printed and false is returned, as before.

The existing `Drag(string, float)` stays with its signature and meaning, and simply forwards to a new `Drag(string, float, float)` with a vertical move of zero. The customisation test's call keeps compiling and keeps sending a delta of (-30, 0) on each of ten frames to the rotation panel. The panel now also receives begin-drag and pointer-up, which is what it would get on a device. The timing is unchanged: ten steps of `Frame` plus one more after the end, so the third of a second in the comment still holds.

Take `drag CharacterRotationPanel -300` on a 1920 by 1080 screen. Today that gives ten `OnDrag` calls with delta (-30, 0) and position (0, 0), then an `OnEndDrag` at (0, 0). With the new lines the centre is (960, 540). The positions run (930, 540), (900, 540) and so on to (660, 540), and end and up are sent at (660, 540) with delta zero. For `drag List 0,-400` the current code cannot parse "0,-400" at all; the invariant culture's default styles allow a comma only as a group separator and no minus sign after it, so `float.Parse` throws a FormatException out of `Command`. The new code gives ten steps of (0, -40), a downward drag in Unity's screen coordinates where y grows upward, ending at (960, 140).

For the command syntax I keep the split at the last space, because names such as "Shop - 1. Level Button" contain spaces and the last token is the only safe place for the amount. Accepting two trailing numbers as "DX DY" would be ambiguous. Today "drag Slot 2 100" means the object "Slot 2" moved by 100, and reading it as "Slot" moved by (2, 100) would change what existing command lines do. Packing both axes into the last token as "DX,DY" keeps every present single-number command meaning exactly what it meant.

The cost is the comma itself. `float.Parse(s, CultureInfo.InvariantCulture)` used `NumberStyles.Float | AllowThousands`, so "1,000" meant 1000 pixels. The new parser uses `NumberStyles.Float` on each side of the comma, so "1,000" now means (1, 0). I accept that because nobody drags by thousands of pixels, and I state it in the task. The parser rejects more than one comma and any unparsable side. In that case `Command` prints "drag NAME DX[,DY]" and returns true, just as the missing-amount case already does, instead of throwing. Leaving out DY gives zero.

The screen dump should make drag targets discoverable, since `Click` targets can already be read off the buttons line. After the buttons line, `Screen` adds a "[draggable]" line with the distinct names of active objects that pass the same predicate `Drag` uses. That way what is listed is exactly what the command can find. The line appears only when there is at least one such object. It adds a line and changes nothing else, so the sound tests' `Assert.Contains` on the toggle text are unaffected. A Slider will show on both the buttons and the draggable lines, which is correct because it can be both. The `Screen` summary comment gets the new item, the `Command` summary's drag syntax is corrected, and the new overload gets its own comment describing the axes and the events sent.

Edge cases: a zero move still sends down, begin, ten empty drags, end and up, which is a press-and-hold of a third of a second without moving. `EventSystem.current` may be null under the test engine, as it may be today. The `PointerEventData` constructor and `ExecuteEvents` accept that, and the present code already relies on it.

A test should pin a ScrollRect moving under a vertical drag, and that `drag X abc` prints the usage rather than throwing. It should also check that a handler counting pointer-up events sees exactly one per drag, and that the rotation panel turns exactly as it does now for -300.

@@ -22,7 +22,7 @@
             Wait(0.5f);
         }
 
-        /// <summary>Plays one command: tap, down, up, click NAME, drag NAME PIXELS, back, wait SECONDS, pause, resume (the app leaves and returns), offline, online, quit.</summary>
+        /// <summary>Plays one command: tap, down, up, click NAME, drag NAME DX[,DY] (pixels right, and up), back, wait SECONDS, pause, resume (the app leaves and returns), offline, online, quit.</summary>
         public bool Command(string line) {
             var parts = line.Split(new[] { ' ' }, 2);
             switch (parts[0]) {
@@ -32,8 +32,9 @@
                 case "click": Click(parts.Length > 1 ? parts[1] : ""); return true;
                 case "drag": {
                     int split = parts.Length > 1 ? parts[1].LastIndexOf(' ') : -1;
-                    if (split < 0) { Console.WriteLine("drag NAME PIXELS"); return true; }
-                    Drag(parts[1].Substring(0, split), float.Parse(parts[1].Substring(split + 1), CultureInfo.InvariantCulture));
+                    Vector2 pixels;
+                    if (split < 0 || !TryPixels(parts[1].Substring(split + 1), out pixels)) { Console.WriteLine("drag NAME DX[,DY]"); return true; }
+                    Drag(parts[1].Substring(0, split), pixels.x, pixels.y);
                     return true;
                 }
                 case "back": Back(); return true;
@@ -48,6 +49,18 @@
         }
 
         static Vector2 Center { get { return new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f); } }
+
+        /// <summary>Reads "DX" or "DX,DY" in pixels with the invariant culture; DY is 0 when left out.</summary>
+        static bool TryPixels(string text, out Vector2 pixels) {
+            pixels = Vector2.zero;
+            var axes = text.Split(',');
+            if (axes.Length > 2) return false;
+            float x, y = 0f;
+            if (!float.TryParse(axes[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return false;
+            if (axes.Length == 2 && !float.TryParse(axes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
+            pixels = new Vector2(x, y);
+            return true;
+        }
 
         public void Wait(float seconds) { Engine.Run(seconds, Frame); }
 
@@ -69,20 +82,45 @@
         }
 
         /// <summary>Drags across the active object named name, by the given pixels to the right (left if negative), over a third of a second.</summary>
-        public bool Drag(string name, float pixels) {
-            var target = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(go => go.name == name)
-                .Select(go => go.GetComponents<IDragHandler>().FirstOrDefault()).FirstOrDefault(h => h != null);
+        public bool Drag(string name, float pixels) { return Drag(name, pixels, 0f); }
+
+        /// <summary>
+        /// Drags across the active object named name, dx pixels to the right (left if negative) and dy pixels up (down if negative),
+        /// over a third of a second. Like a finger, it presses, begins, moves, ends and lifts, with one pointer whose position
+        /// follows the drag, so handlers that read the position, such as a ScrollRect, move as well as those that read the delta.
+        /// </summary>
+        public bool Drag(string name, float dx, float dy) {
+            var target = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(go => go.name == name).FirstOrDefault(Draggable);
             if (target == null) { Console.WriteLine("nothing to drag: " + name); return false; }
             const int frames = 10;
-            var down = new PointerEventData(EventSystem.current) { position = Center, pressPosition = Center };
-            (target as IPointerDownHandler)?.OnPointerDown(down);
+            var step = new Vector2(dx / frames, dy / frames);
+            var pointer = new PointerEventData(EventSystem.current) {
+                button = PointerEventData.InputButton.Left,
+                position = Center, pressPosition = Center,
+                pointerPress = target, rawPointerPress = target, pointerDrag = target,
+                eligibleForClick = false
+            };
+            ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerDownHandler);
+            ExecuteEvents.Execute(target, pointer, ExecuteEvents.initializePotentialDrag);
+            ExecuteEvents.Execute(target, pointer, ExecuteEvents.beginDragHandler);
+            pointer.dragging = true;
             for (int i = 0; i < frames; i++) {
-                target.OnDrag(new PointerEventData(EventSystem.current) { delta = new Vector2(pixels / frames, 0f) });
+                pointer.delta = step;
+                pointer.position += step;
+                ExecuteEvents.Execute(target, pointer, ExecuteEvents.dragHandler);
                 Engine.Step(Frame);
             }
-            (target as IEndDragHandler)?.OnEndDrag(new PointerEventData(EventSystem.current));
+            pointer.delta = Vector2.zero;
+            ExecuteEvents.Execute(target, pointer, ExecuteEvents.endDragHandler);
+            pointer.dragging = false;
+            ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerUpHandler);
             Engine.Step(Frame);
             return true;
+        }
+
+        /// <summary>Whether the object has an enabled drag handler: what Drag looks for and the screen lists.</summary>
+        static bool Draggable(GameObject go) {
+            return go.GetComponents<IDragHandler>().Any(h => !(h is Behaviour b) || b.isActiveAndEnabled);
         }
 
         /// <summary>
@@ -95,7 +133,7 @@
             return db.audioMixer.GetFloat(source.outputAudioMixerGroup == db.musicAudioMixerGroup ? "MusicVolume" : "SoundVolume", out float volume) && volume <= -80f;
         }
 
-        /// <summary>The scene, the open panel, the top popup, the clips that can be heard and the text of each active Text.</summary>
+        /// <summary>The scene, the open panel, the top popup, the buttons, the objects that can be dragged, the clips that can be heard and the text of each active Text.</summary>
         public string Screen() {
             var sb = new StringBuilder();
             sb.Append("scene: ").Append(SceneManager.GetActiveScene().name);
@@ -108,6 +146,8 @@
             var buttons = UnityEngine.Object.FindObjectsOfType<Selectable>().Where(b => b.interactable).Select(b => b.name)
                 .Concat(UnityEngine.Object.FindObjectsOfType<ToggleButton>().Select(b => b.name)).Distinct().ToList();
             if (buttons.Count > 0) sb.Append("  [buttons] ").AppendLine(string.Join(", ", buttons));
+            var draggable = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(Draggable).Select(go => go.name).Distinct().ToList();
+            if (draggable.Count > 0) sb.Append("  [draggable] ").AppendLine(string.Join(", ", draggable));
             var playing = UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying && s.clip != null && !Muted(s)).Select(s => s.clip.name).ToList();
             if (playing.Count > 0) sb.Append("  [playing] ").AppendLine(string.Join(", ", playing));
             foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
